Some of the rules tests can pass without checking what their names and comments promise. The scenery test passes trivially if there is no scenery to begin with, and it never checks that anything replaces what was removed. The three-message debris case reuses the first three labels of the four-message case, so stale labels would go unnoticed. The unread-message test never checks that the alert asks first and then closes. The failing upload case says nothing about the store. The refused share is not checked for a screenshot on its second attempt. Each of these tests should actually pin down the rule it names.

The rules tests are meant to fix the behaviour that the jobs depend on. Reading them against their own names and comments, several checks are weaker than they look. None of these gaps makes a test fail. Each one lets a broken rule pass unnoticed, which for a test suite is the bug.

The clearest case is `moreThanThirtySecondsAwayBringsNewSceneryAndAWalkThatRanOutStops`. It collects `GameObject.FindGameObjectsWithTag("Object")` into `scenery` and then asserts with `Assert.All` that every element is alive after 30 seconds away and destroyed after 31. `Assert.All` succeeds on an empty collection. If the launch produced no tagged scenery at all, or the tag were renamed, both checks would pass without checking anything. So I assert `Assert.NotEmpty(scenery)` before anything else is said about it.

The same test's comment says that 31 seconds "replace" the scenery, but the test only checks that the old objects are gone. A planet left bare would pass as well. After the 31-second absence I look up the tagged objects again, require that there are some, and require that none of them is one of the old ones. `Assert.DoesNotContain(o, scenery)` uses the objects' own equality, so an old object would be found in the array. I leave the 30-second half as it is. While the tank walks, new scenery may appear on its own, so a strict count there would probably be fragile.

In `debrisMessagesAreSplitIntoAtMostFourButtonsLaidOutByCount`, the second step sets `WAIT_TESTAMENT` to "a&b&c" after the four-message run with "a&b&c&d&e". It checks only the positions and the hidden fourth button. Even if I added a label check, "a", "b" and "c" are exactly the labels the buttons already carried. A layout that moved the buttons but never relabelled them would still look right. I change the second value to "x&y&z" and assert that the first three buttons read x, y and z. The position and scale checks stay as they are, since they depend only on the count, which is still three. Under the present lines, stale labels give a, b, c and pass. Under the new lines, the same stale labels fail against x, y, z.

`leavingWithUnreadMessagesAsksFirstAndThenLeavesWithoutKeeping` checks that the unread alert is open (scale 1) and that `COUNT` is 1 after `noReadTrue`. It does not show that anything waited for the answer. If leaving counted the stop at once and also showed the alert, the test would pass. I assert that `COUNT` is still 0 while the alert is up. The test sets no `COUNT`, so the default is 0. I also assert that confirming takes the alert back down to scale 0. That is the same scale convention the file already uses for hidden buttons.

In `anUploadThatCannotBeMadeLeavesTheKeyboardOpenAndTheStoreAsItWas`, the store is compared only when the fault is not "error". The reason is that the error case overwrote the file with "not json" itself. That is a reason to compare against a different expected value, not to skip the check. A failing upload that still wrote to the store would go unseen in exactly the case that is about failing. I replace the conditional with one comparison whose expected value is "not json" for the error case and `before` for the others, and I reword the comment that now explains the skip. The upload probably never writes after failing to parse the store. If it did, this is the rule the test name claims, so a failure there would be a real finding.

`shareAsksForStorageFirstAndOffersTheSettingsWhenItMayNotAsk` checks that no screenshot is written after the first refused share. Then it moves to the "permission never" path and checks only the panels. `UniAndroidPermission.userAllows` is still false there, so the second share should not write a screenshot either. After `shouldButton true` I wait the same five seconds the first half uses and assert that the file is still absent. This catches a share that, when it cannot ask, goes ahead and captures anyway.

I considered restoring global fakes such as `Application.internetReachability`, `NCMBSettings.answering` and `UniAndroidPermission.userAllows` in `finally` blocks. The harness's `game` constructor probably resets them already, and that change is about isolation rather than about the rules these tests name, so I leave it out. I also considered tightening the retry timing in the weather-error theory. Its comment already commits only to "within 45 seconds", and I have nothing in these lines to justify a sharper bound.

Every existing assertion stays in place. The changes only add assertions, or replace one skipped comparison with a stricter one, plus one changed input string whose layout meaning is unchanged. No test name, command string or preference key changes, and the comments I touch are the ones the new checks would otherwise make wrong or incomplete.

@@ -122,11 +122,18 @@
     {
         game g = new game().walking(1000).launch();
         GameObject[] scenery = GameObject.FindGameObjectsWithTag("Object");
+        // Assert.All passes on an empty array, so the scenery must be there before anything is
+        // said about it.
+        Assert.NotEmpty(scenery);
         // Thirty seconds away keep the scenery, and 31 seconds replace it.
         g.run("away 30", "wait 3");
         Assert.All(scenery, o => Assert.True(o != null));
         g.run("away 31", "wait 3");
         Assert.All(scenery, o => Assert.True(o == null));
+        // Replacing means new scenery stands in its place, not that the planet is left bare.
+        GameObject[] fresh = GameObject.FindGameObjectsWithTag("Object");
+        Assert.NotEmpty(fresh);
+        Assert.All(fresh, o => Assert.DoesNotContain(o, scenery));
         // 2000 seconds away outrun the 1000-second walk, so it ends at a stop with ISTANK 1.
         g.run("away 2000", "wait 3");
         Assert.Equal(1, PlayerPrefs.GetInt("ISTANK"));
@@ -164,8 +171,10 @@
         // With four messages, buttons 1 to 3 sit at heights 620, 560 and 620.
         Assert.Equal(new[] { 620f, 560f, 620f }, g.phone.planet.testamentButtons.Skip(1).Select(b => b.transform.localPosition.y));
         g.run("scenarioEnd", "wait 2");
-        PlayerPrefs.SetString("WAIT_TESTAMENT", "a&b&c");
+        // New letters, so that labels left over from the four messages cannot pass for these.
+        PlayerPrefs.SetString("WAIT_TESTAMENT", "x&y&z");
         g.run("debrisButtonDown");
+        Assert.Equal(new[] { "x", "y", "z" }, g.phone.planet.testamentButtons.Take(3).Select(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text));
         // With three messages, buttons 1 and 2 move to x -450 and 450, and button 3 is hidden at
         // scale 0.
         Assert.Equal(new[] { -450f, 450f }, g.phone.planet.testamentButtons.Skip(1).Take(2).Select(b => b.transform.localPosition.x));
@@ -196,7 +205,11 @@
         // Leaving with に unread raises the unread alert; confirming leaves without keeping but
         // still counts the stop in COUNT.
         Assert.Equal(1, g.phone.planet.noReadAlertGroup.transform.localScale.x);
+        // Asking first means nothing is counted while the alert waits for an answer.
+        Assert.Equal(0, PlayerPrefs.GetInt("COUNT"));
         g.run("noReadTrue", "wait 1");
+        // Confirming also takes the alert down.
+        Assert.Equal(0, g.phone.planet.noReadAlertGroup.transform.localScale.x);
         Assert.Equal(1, PlayerPrefs.GetInt("COUNT"));
         Assert.Equal("", PlayerPrefs.GetString("TESTAMENT"));
         Assert.Equal(0, PlayerPrefs.GetInt("ISTANK"));
@@ -218,8 +231,9 @@
         Assert.Equal(error, g.phone.planet.sendErrorText.text);
         Assert.Equal(1, g.phone.keybord.transform.localScale.x);
         Assert.Equal(2, PlayerPrefs.GetInt("ISTANK"));
-        // The error case rewrote the file itself, so only the other cases compare it.
-        if (fault != "error") Assert.Equal(before, File.ReadAllText(NCMBSettings.storePath));
+        // The error case rewrote the file itself, so it is compared with what it wrote, and the
+        // other cases with the store as it was at launch.
+        Assert.Equal(fault == "error" ? "not json" : before, File.ReadAllText(NCMBSettings.storePath));
     }
 
     [Fact]
@@ -280,6 +294,9 @@
         Assert.Contains("shouldPermissionAlertPanelText: そーしゃる", g.screen);
         g.run("shouldButton true");
         Assert.DoesNotContain("shouldPermissionAlertPanelText", g.screen);
+        // Storage is still refused, so the second share writes no screenshot either.
+        g.run("wait 5");
+        Assert.False(File.Exists(Path.Combine(g.dir, "screenShot.png")));
     }
 
     [Theory]
